The startup tests mostly check a single start. An old database file is upgraded once and its login tried once, saved settings are read back only within the same run, and an upgraded old users table is never given a new account. The staff refusal is checked for one setting only. Because the upgrade runs at every start, we want the tests to show that accounts and settings survive the next one, that an old file without accounts can get its first manager, and that staff can change none of the three settings.

The upgrade is not a one-off event. The comment in the first-manager test says that running it again on a file that is already upgraded mirrors the next app start, so whatever the upgrade does, it does again each time somebody opens the program. The present tests take that seriously only for a fresh file. For an old file and for the settings they stop after one run, and those are the two cases where a shop has something to lose.

The old-file test builds a users table without a recovery code column, inserts the account cu with the role manager, calls Upgrade once, and then checks that the login is not null and that db_schema_version reads "1". If a later run of the upgrade tripped over the column it had already handled, or disturbed the row, this test would still pass. It also ignores the role: a login for cu that came back as staff would satisfy Assert.NotNull. I want two passes over the same file, with the login, the role and the version checked after each.

A short loop suits this better than a second test, because both passes make exactly the same promise. On the first pass, Authenticate("cu", "matkhau") must give a user whose Role is "manager", and GetValue("db_schema_version") must give "1". On the second pass the same inputs must give the same answers. Under the present lines only the first of those passes happens, and there the role goes unread. I keep the not-null check ahead of the role comparison, so a lost login fails as a plain assertion and not as a null reference.

There is a second gap around old files. The existing test puts its account into the table before the upgrade and afterwards only logs in, so it never asks AuthService to create an account in an upgraded table. That table has a different history from one created fresh: it begins with the older column list and is altered later. An insert that works on a fresh table could still fail on an upgraded one, for instance through a missing column. An old file that was created but never given an account is the natural case: HasAnyUser should be false, CreateFirstManager should succeed, and after another start the admin login should return a manager.

That case needs the same old table definition. I would rather keep the CREATE TABLE text in one private helper than copy it, since two copies of an old schema could drift apart and then the tests would no longer describe the same file. The helper covers only the table. The insert of cu stays in its test, because the other case depends on the table being empty. The column list itself must stay exactly as it is, as it stands for files that already exist.

In the fresh-file test, the second AuthService goes straight to logging in after the repeated upgrade. I add a check that HasAnyUser is true at that point. The app probably uses that answer to choose between the first-manager step and the ordinary login, though I would have to check the caller to be sure. Either way, a stored manager that logs in while HasAnyUser says false would be a contradiction worth catching.

For the settings, the present lines read the phone "0912345678", printing as false and the policy "Bảo hành 12 tháng" from the same settings object that the test uses for its refused staff call. A service that kept values in memory without storing them would pass. So would an upgrade that wrote defaults over existing rows, because no upgrade follows the save. Printing is the most telling value: the saved value is false, so a default of true written at the next start would show up at once. After another Upgrade, a new SettingsService over a new SettingsRepository must still give false, and the name, phone and policy text as saved.

The staff refusal fits the same block. Today only SetInvoicePrintingEnabled("staff", true) is expected to throw PermissionDeniedException. SetStoreInfo and SetWarrantyPolicyText also take the role as their first argument, so I expect the same exception from both. I place all three refusals before the restart and give each a value that differs from the stored one: true, "Cửa hàng B" and "Bảo hành 6 tháng". The final reads then prove two things at once, that the start kept the manager's values and that a refused call wrote nothing before it threw.

I deliberately leave some questions out. What Authenticate does for an unknown or inactive account is not settled by these lines, and a guess would turn into a rule by accident. No production code should need to change. If the repeated upgrade or the insert into an upgraded table does fail, that is a real startup fault and the fix belongs in the upgrade, not in a weaker assertion. The opening comment also has to mention new accounts in an upgraded table and survival across starts, so that it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks startup against temporary databases: a first manager is created on an empty file, an
- * older users table is upgraded so its login still works, settings are saved only for managers,
+ * older users table is upgraded so its login still works and a first manager can be added to it,
+ * settings are saved only for managers, accounts and settings survive the next start,
  * and the device ID stays the same across provider instances.
  */
 using System.IO;
@@ -26,6 +27,7 @@
             // start. A new AuthService then reads the stored manager.
             db.Upgrade();
             var again = new AuthService(new UserRepository(db.Factory));
+            Assert.True(again.HasAnyUser());
             var user = again.Authenticate("admin", "secret1");
             Assert.Equal("manager", user.Role);
             // A wrong password gives null, not an exception. Once a user exists, a second first
@@ -40,16 +42,36 @@
             // The upgrade is skipped so the test can build a users table without a recovery code
             // column and store a hashed password in it.
             using var db = new TestDatabase(upgrade: false);
-            db.Execute(@"CREATE TABLE users (id INTEGER PRIMARY KEY AUTOINCREMENT, username TEXT NOT NULL UNIQUE,
-                password_hash TEXT NOT NULL, display_name TEXT, role TEXT NOT NULL,
-                is_active INTEGER NOT NULL DEFAULT 1, created_at TEXT NOT NULL);");
+            CreateOldUsersTable(db);
             db.Execute($"INSERT INTO users (username, password_hash, role, created_at) VALUES ('cu', '{PasswordHasher.Hash("matkhau")}', 'manager', '2024-01-02 03:04:05');");
 
+            // The first pass upgrades the table, the second mirrors the start after that. After
+            // each one the user still logs in as a manager, and the schema version reads "1".
+            for (int start = 1; start <= 2; start++)
+            {
+                db.Upgrade();
+                var user = new AuthService(new UserRepository(db.Factory)).Authenticate("cu", "matkhau");
+                Assert.NotNull(user);
+                Assert.Equal("manager", user.Role);
+                Assert.Equal("1", new SettingsRepository(db.Factory).GetValue("db_schema_version"));
+            }
+        }
+
+        [Fact]
+        public void OldFileWithoutAccountsGetsItsFirstManager()
+        {
+            // Here the account is written to an upgraded table, not to one created fresh.
+            using var db = new TestDatabase(upgrade: false);
+            CreateOldUsersTable(db);
             db.Upgrade();
+            var auth = new AuthService(new UserRepository(db.Factory));
+            Assert.False(auth.HasAnyUser());
+            auth.CreateFirstManager("admin", "secret1", "Chủ cửa hàng");
 
-            Assert.NotNull(new AuthService(new UserRepository(db.Factory)).Authenticate("cu", "matkhau"));
-            // After the upgrade the user still logs in, and the schema version reads "1".
-            Assert.Equal("1", new SettingsRepository(db.Factory).GetValue("db_schema_version"));
+            db.Upgrade();
+            var user = new AuthService(new UserRepository(db.Factory)).Authenticate("admin", "secret1");
+            Assert.NotNull(user);
+            Assert.Equal("manager", user.Role);
         }
 
         [Fact]
@@ -69,8 +91,18 @@
             Assert.Equal("0912345678", settings.GetStoreInfo().Phone);
             Assert.False(settings.IsInvoicePrintingEnabled());
             Assert.Equal("Bảo hành 12 tháng", settings.GetWarrantyPolicyText());
-            // The staff role is refused with PermissionDeniedException.
+            // The staff role is refused with PermissionDeniedException by every setter.
             Assert.Throws<PermissionDeniedException>(() => settings.SetInvoicePrintingEnabled("staff", true));
+            Assert.Throws<PermissionDeniedException>(() => settings.SetStoreInfo("staff", new InvoiceStoreInfo { Name = "Cửa hàng B" }));
+            Assert.Throws<PermissionDeniedException>(() => settings.SetWarrantyPolicyText("staff", "Bảo hành 6 tháng"));
+
+            // After the next start a new service still reads what the manager saved.
+            db.Upgrade();
+            var again = new SettingsService(new SettingsRepository(db.Factory));
+            Assert.Equal("Cửa hàng A", again.GetStoreInfo().Name);
+            Assert.Equal("0912345678", again.GetStoreInfo().Phone);
+            Assert.False(again.IsInvoicePrintingEnabled());
+            Assert.Equal("Bảo hành 12 tháng", again.GetWarrantyPolicyText());
         }
 
         [Fact]
@@ -84,5 +116,13 @@
             Assert.Equal(first, new DeviceIdProvider(path).GetOrCreateDeviceId());
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
+
+        // Builds the older users table, which has no recovery code column.
+        private static void CreateOldUsersTable(TestDatabase db)
+        {
+            db.Execute(@"CREATE TABLE users (id INTEGER PRIMARY KEY AUTOINCREMENT, username TEXT NOT NULL UNIQUE,
+                password_hash TEXT NOT NULL, display_name TEXT, role TEXT NOT NULL,
+                is_active INTEGER NOT NULL DEFAULT 1, created_at TEXT NOT NULL);");
+        }
     }
 }
